The bird stage list shows every stage the same way whether or not the player holds enough crystals to enter it. The only way to find out that a stage is out of reach is to tap it and get the "not enough" panel. The list should mark unaffordable stages by dimming their cost and reward text. It should follow the crystal count while the page is open, for example after a purchase or a refill, so the player can see what they can play. Designers should be able to turn the marking off and choose the dim colour in the inspector.

Today the page builds its stage labels once in pageInit. For each stage it fills m_rateText, m_spendText and m_amountText from the CSV texts, with the coin rate, the crystal cost from GameData.RiceBallSpend and the base gold. After that the labels never change. Nothing on the list depends on how many crystals the player holds. Affordability is only checked in stagePress, which compares GameData.RiceBallSpend[i] with m_playerData.CurRiceBallNumber and opens either the confirm panel or m_noRiceBallPanel. So the player only learns that a stage is too expensive by pressing it, hearing the button sound and then dismissing a panel.

Take a player with 2 crystals and a stage whose RiceBallSpend is 3. Today that stage's spend and amount labels look exactly like those of a stage costing 1. Pressing it sets GameData.m_birdStageSceneIndex, sets InputActive to false and shows the no-crystal panel. With the change, the same stage's spend and amount labels take m_shortStageColor, which defaults to Color.gray, as soon as the page is initialised. Pressing it still behaves exactly as before.

The check belongs where stagePress already makes it: RiceBallSpend[i] > CurRiceBallNumber. I reuse that comparison exactly rather than inventing a second rule, so a dimmed stage is always one that would open the no-crystal panel, and an undimmed one would always open the confirm panel. I deliberately leave stagePress alone. Dimmed stages stay pressable, because the no-crystal panel is the route to the shop through m_mainUI.iapPress, and blocking the press would cut that path off.

The crystal count is not fixed while the page is visible. useRiceBall spends crystals through m_playerData.useRiceBall. The no-crystal panel's yes button leads to a purchase, and the count probably also regenerates over time. A one-off colouring in pageInit would therefore go stale. The page has no callback from PlayerData that I can rely on. It does already have an Update that runs every frame for the scroll sound. So I hook a refresh into Update, guarded by m_init, which pageInit sets only after m_playerData has been assigned.

Running the refresh every frame is only acceptable if it is cheap. I keep a bool per stage, m_stageShortShown, that records how each stage is currently drawn. Each frame the refresh recomputes the flag for every stage up to GameData.BirdStageMax and touches the labels only when the flag differs from the recorded one. In the steady state that is a handful of integer comparisons and no label writes, so NGUI does not rebuild anything. Storing a per-stage flag also means I never have to keep a copy of CurRiceBallNumber. That is convenient, since I only know it compares with an int and would rather not assume its exact type.

To restore a label when a stage becomes affordable again, I need its original colour. I do not want to hard-code white, because the designers may have tinted these labels. So pageInit records m_spendText[i].color and m_amountText[i].color into two arrays the first time it runs. The refresh then swaps between the recorded colour and m_shortStageColor.

pageInit might run more than once. The arrays are allocated only while they are still null. The colour of a stage is captured again only if that stage is not currently drawn as short. A second pageInit therefore cannot record the grey as the "normal" colour of a dimmed stage, and an undimmed stage still picks up any colour the designers gave it.

The option itself is a public bool, m_markShortStages, which defaults to true, plus the public m_shortStageColor. The names follow the m_ prefix convention of the other inspector fields. When the bool is false, every stage computes as not short. The refresh then restores the recorded colours on its next pass, so turning the option off at runtime cleans up any labels that were dimmed.

At the end of pageInit I call the refresh with force set to true. This happens after m_playerData is assigned and before m_init is set. The forced pass writes the colour of every stage regardless of the recorded flags, so the very first frame already shows the right state, and both colours are written once from a known starting point. The comment above m_init = true says stage presses are ignored until it runs. That is still true, but it now also gates the per-frame refresh, so I reword it to say both.

I dim only the spend and amount texts. The spend text is the number the player compares with their crystals. The amount text is the reward they would miss out on. The rate label and its caption come from setUILabelTextFromCSV and describe the stage rather than its cost, so I leave them as they are. This also keeps the number of colour arrays down to two.

Bounds follow pageInit. It already indexes m_rateText, m_spendText and m_amountText with i from 0 up to GameData.BirdStageMax, so the refresh walks the same range and the three new arrays are sized by the same value. A scene with fewer labels than BirdStageMax would already fail in pageInit, so I add nothing new there.

Another example: a player with 5 crystals and stages costing 1, 3 and 5 sees no dimming, because 5 > 5 is false. If they then spend 3 on the middle stage, the first of those stages stays normal, the middle one dims (3 > 2 is true) and the last one dims too. Only those two labels pairs are rewritten on the frame after the count drops, and nothing else is touched.

In the no-crystal and confirm panels, InputActive is false. The refresh does not look at InputActive at all, so the list behind the panel keeps up with the count. That seems right: after a purchase the player returns to a list that is already correct. The scroll-sound logic in Update stays exactly as it is, after the new refresh call and under its own condition.

A test should pin down a few cases. A stage costing more than CurRiceBallNumber shows m_shortStageColor on both labels after pageInit. Raising the count to the cost restores the recorded colours on the next Update, since the comparison is strict. Setting m_markShortStages to false restores every stage. A second call to pageInit while a stage is dimmed does not record the grey as that stage's normal colour. stagePress on a dimmed stage still opens the no-crystal panel and sets InputActive to false.

@@ -21,11 +21,16 @@
     public UIPanel m_confirmPanel;          // Confirm panel.
     public UIPanel m_noRiceBallPanel;       // No riceball panel.
     public PrestartMainPage m_mainUI;
+    public bool m_markShortStages = true;   // Dim the spend and amount text of stages the player cannot afford.
+    public Color m_shortStageColor = Color.gray;    // Text color of stages the player cannot afford.
 
     private FXManager m_fxMgr;
     private PlayerData m_playerData;
     private bool m_init;
     private bool m_busy;
+    private Color[] m_spendNormalColor;     // Original spend text colors, restored when a stage becomes affordable.
+    private Color[] m_amountNormalColor;    // Original amount text colors, restored when a stage becomes affordable.
+    private bool[] m_stageShortShown;       // Whether each stage is currently drawn as unaffordable.
 
     #region GameLoop
 
@@ -34,6 +39,12 @@
     /// </summary>
     void Update()
     {
+        // Keep the stage list in step with the rice ball count, which can change while the page is open.
+        if (m_init)
+        {
+            refreshStageAffordability(false);
+        }
+
         // The scroll sound loops only while the list is being dragged and input is enabled.
         if (m_scrollView != null && InputActive)
         {
@@ -88,6 +99,27 @@
     #endregion
 
     /// <summary>
+    /// Marks the stages the player cannot afford with the short stage color and restores the rest.
+    /// A stage counts as unaffordable under the same rule stagePress uses to open the no riceball page.
+    /// Labels are only touched when a stage changes state, unless force is set.
+    /// </summary>
+    /// <param name="force">Apply the colors to every stage even if its state has not changed.</param>
+    void refreshStageAffordability(bool force)
+    {
+        for (int i = 0; i < GameData.BirdStageMax; i++)
+        {
+            bool isShort = m_markShortStages && GameData.RiceBallSpend[i] > m_playerData.CurRiceBallNumber;
+            if (!force && isShort == m_stageShortShown[i])
+            {
+                continue;
+            }
+            m_stageShortShown[i] = isShort;
+            m_spendText[i].color = isShort ? m_shortStageColor : m_spendNormalColor[i];
+            m_amountText[i].color = isShort ? m_shortStageColor : m_amountNormalColor[i];
+        }
+    }
+
+    /// <summary>
     /// Init.
     /// </summary>
     public override void pageInit()
@@ -95,6 +127,12 @@
         base.pageInit();
         m_fxMgr = FXManager.Instance;
         CSVLoader loader = GameData.m_allTextCSV;
+        if (m_spendNormalColor == null)
+        {
+            m_spendNormalColor = new Color[GameData.BirdStageMax];
+            m_amountNormalColor = new Color[GameData.BirdStageMax];
+            m_stageShortShown = new bool[GameData.BirdStageMax];
+        }
         for (int i = 0; i < GameData.BirdStageMax; i++)
         {
             string rateNumber = GameData.BirdStageCoinRate[i].ToString();
@@ -107,6 +145,12 @@
             m_spendText[i].text = loader.getString().Replace("{n}", spendNumber);
             loader.searchKey("BirdRushAmount");
             m_amountText[i].text = loader.getString().Replace("{n}", goldNumber);
+            // Never record the dimmed color as the normal one if this runs again.
+            if (!m_stageShortShown[i])
+            {
+                m_spendNormalColor[i] = m_spendText[i].color;
+                m_amountNormalColor[i] = m_amountText[i].color;
+            }
         }
         foreach (var curText in m_yesButtonText)
         {
@@ -121,7 +165,9 @@
         loader.searchKey("BirdRushNoRiceBallText2");
         m_noriceballText2.text = loader.getString();
         m_playerData = PlayerData.Instance;
-        // Stage presses are ignored until this runs.
+        // Apply the colors for the current rice ball count right away so the first frame is correct.
+        refreshStageAffordability(true);
+        // Stage presses and the per-frame affordability refresh are ignored until this runs.
         m_init = true;
     }
 
